The state keeps the current selection as a list of selected items, but the code here can only answer questions about a single item. Nothing tells whether two selected items denote the same model item, so a list search misses an equal item built separately, and a copied empty selection goes unrecognised by reference. Callers should be able to recognise the empty selection, check whether an item is already selected, add, remove or toggle it without duplicates, and narrow a selection to materials, bolt assemblies, cross sections or any other type. Existing single-item checks must behave as before.

The state initialises its SelectedItems to an empty ImmutableList of SelectedItem, so a selection is already a list in this program. The helpers beside SelectedItem do not follow that shape. IsType, IsMaterial, IsBoltAssembly and IsCrossSection each take one item and answer one yes or no question. Anything concerning the selection as a whole, such as whether an item is already in it or which entries are materials, has to be worked out by each caller.

The deeper cause is identity. SelectedItem describes a model item through Id, Type and UniqueName, yet the class is a plain sealed class with no comparison by those values. ImmutableList.Contains and ImmutableList.Remove fall back to comparing references. Two objects that describe one model item are therefore strangers to the list, even though every value they carry agrees.

Take a list holding an item with id 7, type typeof(IMaterial) and name "Steel". A second object is then built from the same three values, as happens naturally when a user clicks the same entry again. Today Contains with that second object gives false, Remove leaves the list with its one entry, and Add produces two entries for one material. With the new members, ContainsItem gives true, AddItem hands back the list with one entry, and RemoveItem or ToggleItem gives an empty list.

The empty selection has the same weakness. None is a static instance with id -1 and typeof(SelectedItem) as its type, but Clone returns a memberwise copy, and that copy is a different object. Comparing it with None by reference gives false although it means exactly the same thing. I want one test that holds for None and for its copies, and IsNone does this by comparing the id and the marker type with those of None.

I make IsNone a method and not a property. The existing questions are asked as item.IsMaterial(), so a call in the same form reads consistently. A further public property would also show up in anything that walks the properties of a selected item by reflection, such as a serializer. Whether this program does that still has to be checked, but a method avoids the question at no cost.

The tempting alternative is to give SelectedItem value equality, so that the stock list methods start to work. I reject it because it changes behaviour everywhere at once. Every existing equality call, dictionary key and change check involving a SelectedItem would silently take on a new meaning, and some of that code probably relies on a new object counting as a change. A separately named IsSameItem lets a caller ask for identity by value while all present comparisons keep their result.

IsSameItem compares all three values and not only the id. An id by itself is not enough, because a cross section with id 7 and a material with id 7 are different things. The name belongs in the comparison as well, since it is part of what the item carries and may be the only difference between two entries that share an id and a type. The comparison of names is exact, so a null name and an empty name count as different; the constructor's default is the empty string, so this only concerns a caller who passes null on purpose.

For narrowing, OnlyType builds on IsType, so the list answer and the single answer cannot drift apart. It inherits assignability: an item whose Type is a class implementing IMaterial survives OnlyMaterials just as it passes IsMaterial. Survivors keep their order, which matters if the caller shows them or treats the first one specially. OnlyMaterials, OnlyBoltAssemblies and OnlyCrossSections sit beside their single-item counterparts and spare callers from naming the library interfaces.

There is one wrinkle with None here. For IMaterial it fails IsType anyway, because its type is SelectedItem. For a broad T such as object, however, IsType gives true for None today, and I leave that alone because existing callers may depend on it. In a filtered selection an empty marker is never useful, so OnlyType drops it explicitly. Given a list of None and the material with id 7, OnlyType with object as T yields only the material. Null entries go too, because IsType is false for them and the IsNone call is then never reached.

AddItem has to decide what adding nothing means. Null and None both express the absence of an item, so putting either into the list would make a selection that looks non-empty while holding nothing. I return the given list in those cases, and also when the same item is already held. In all three the very same list object comes back, which is helpful if code elsewhere decides by reference whether the state has changed. A new item goes to the end, so the order of selection is preserved.

RemoveItem removes every matching entry and not just the first. Lists built with the plain Add can already contain the same item twice, and leaving one copy behind would make a deselect appear to do nothing. ToggleItem combines the two: it removes when ContainsItem is true and adds otherwise. For a list with two copies of the same material, one toggle therefore clears both, and a second toggle brings back a single entry. Toggling None on an ordinary selection changes nothing.

None of these operations alter the list they receive. ImmutableList returns the resulting list, so the caller has to store what comes back, and ignoring the result is the likeliest mistake in use. I state this in the summary of the helper class. I do not guard against a null list: the state starts from the empty list, so a null there would be a fault elsewhere that I prefer not to hide by treating it as an empty selection.

Little else needs to move. System.Collections.Immutable is already imported, and RemoveAll, Exists and Add come from ImmutableList itself, so no new import is required. The constructor, the public properties and the bodies of the four existing type tests stay as they are, so checks such as item.Type == typeof(SelectedItem) in the state helper see the same values as before. The comment at the top speaks only of type tests where it describes the extension helpers and needs to mention lists too, and None deserves a note saying that a copy of it is a separate object.

Tests should pin down identity first: equal values in separate objects match, and a difference in id, type or name alone breaks the match, as does null. IsNone should hold for None and its clone and fail for the material with id 7. For lists, I would check that adding twice leaves one entry, that adding null or None returns the same list object, that removing clears duplicates, and that toggling twice restores the membership. The filter needs a mixed list that shows preserved order, an implementing class passing as its interface, and None disappearing when T is object.

@@ -1,6 +1,7 @@
 /*
  * Identifies a selected model item by id, type and unique name, with None (id -1) as the empty
- * selection. Extension helpers test the item's type by assignability. ChangedItemRecord pairs an
+ * selection. Extension helpers test the item's type by assignability, and narrow, search and
+ * update a list of selected items by the items' identity. ChangedItemRecord pairs an
  * item kind and id with a change. NotContaineredItem is a minimal IModelItem whose container,
  * modify, notify and compare members are not supported.
  */
@@ -17,6 +18,10 @@
 {
     public sealed class SelectedItem
     {
+        /// <summary>
+        /// The empty selection. A copy of it is a separate object, so test for it with IsNone and
+        /// not by reference.
+        /// </summary>
         public static readonly SelectedItem None = new SelectedItem(-1, typeof(SelectedItem), "");
 
         public SelectedItem(int id, System.Type typenew, string uniqueName = "")
@@ -43,6 +48,14 @@
         public string UniqueName { get; }
 
         /// <summary>
+        /// True for None and for every copy of it.
+        /// </summary>
+        public bool IsNone()
+        {
+            return Id == None.Id && Type == None.Type;
+        }
+
+        /// <summary>
         /// All properties are get-only, so the memberwise copy keeps the same id, type and name as
         /// the original.
         /// </summary>
@@ -50,8 +63,24 @@
         {
             return this.MemberwiseClone();
         }
-    }
-
+
+        /// <summary>
+        /// Compares id, type and unique name, so two objects made for one model item match even
+        /// though they are different references. Null never matches.
+        /// </summary>
+        public bool IsSameItem(SelectedItem other)
+        {
+            return other != null
+                && Id == other.Id
+                && Type == other.Type
+                && UniqueName == other.UniqueName;
+        }
+    }
+
+    /// <summary>
+    /// Type tests for one selected item and operations on a list of them. The lists are immutable:
+    /// each operation returns the resulting list and leaves the one passed in as it was.
+    /// </summary>
     public static class SelectedItemHelpers
     {
         public static bool IsType<T>(this SelectedItem item)
@@ -65,19 +94,78 @@
             return typeof(T).IsAssignableFrom(item.Type);
         }
 
+        /// <summary>
+        /// Keeps the items that pass IsType, in their present order. None is dropped even where T
+        /// is broad enough to match it.
+        /// </summary>
+        public static ImmutableList<SelectedItem> OnlyType<T>(this ImmutableList<SelectedItem> selection)
+        {
+            return selection.RemoveAll(item => !item.IsType<T>() || item.IsNone());
+        }
+
         public static bool IsMaterial(this SelectedItem item)
         {
             return item.IsType<IMaterial>();
         }
 
+        public static ImmutableList<SelectedItem> OnlyMaterials(this ImmutableList<SelectedItem> selection)
+        {
+            return selection.OnlyType<IMaterial>();
+        }
+
         public static bool IsBoltAssembly(this SelectedItem item)
         {
             return item.IsType<IBoltAssembly>();
         }
 
+        public static ImmutableList<SelectedItem> OnlyBoltAssemblies(this ImmutableList<SelectedItem> selection)
+        {
+            return selection.OnlyType<IBoltAssembly>();
+        }
+
         public static bool IsCrossSection(this SelectedItem item)
         {
             return item.IsType<ICrossSection>();
+        }
+
+        public static ImmutableList<SelectedItem> OnlyCrossSections(this ImmutableList<SelectedItem> selection)
+        {
+            return selection.OnlyType<ICrossSection>();
+        }
+
+        /// <summary>
+        /// True when the list holds the same item by id, type and unique name.
+        /// </summary>
+        public static bool ContainsItem(this ImmutableList<SelectedItem> selection, SelectedItem item)
+        {
+            return item != null && selection.Exists(item.IsSameItem);
+        }
+
+        /// <summary>
+        /// Adds the item at the end. Null, None and an item already held give back the same list.
+        /// </summary>
+        public static ImmutableList<SelectedItem> AddItem(this ImmutableList<SelectedItem> selection, SelectedItem item)
+        {
+            if(item == null || item.IsNone() || selection.ContainsItem(item))
+                return selection;
+
+            return selection.Add(item);
+        }
+
+        /// <summary>
+        /// Removes every entry that is the same item, including duplicates.
+        /// </summary>
+        public static ImmutableList<SelectedItem> RemoveItem(this ImmutableList<SelectedItem> selection, SelectedItem item)
+        {
+            if(item == null)
+                return selection;
+
+            return selection.RemoveAll(item.IsSameItem);
+        }
+
+        public static ImmutableList<SelectedItem> ToggleItem(this ImmutableList<SelectedItem> selection, SelectedItem item)
+        {
+            return selection.ContainsItem(item) ? selection.RemoveItem(item) : selection.AddItem(item);
         }
     }
 
